The JDBC audit rule only recognises a parameterised query when "where", "values" or "set" is written in lower case. SQL with upper-case keywords, a very common style, is silently skipped. The same check also accepts those letters inside a longer name, so a query that merely builds a table name such as settings_2024 is treated as parameterised.

Recognise the three keywords in any letter case, and only as whole words. Users should expect new findings for upper-case and mixed-case SQL, and fewer for queries that only contain such a name. All other conditions stay as they are.

The decision whether a query is parameterised rests on the position of the first '?' in the built text and on three IndexOf calls, for "where", "values" and "set". If any of them is found before the '?', match becomes false and the block under if (!match) goes on with the call. Two things are wrong with that search: it compares letters exactly, and it accepts the letters anywhere, even in the middle of an identifier.

The first fault makes the rule miss queries. Take "SELECT * FROM t WHERE id=" + id, which yields the text SELECT * FROM t WHERE id=?. The '?' is at position 25, but all three searches return -1, so match ends up true and the call is ignored. The same query in lower case finds "where" at 16 and is considered. SQL means the same in both spellings, so the rule should not tell them apart. With the new lines, the text before position 25 contains WHERE as a word and the query counts.

The second fault goes the other way. "select name from settings_" + year yields select name from settings_?, with the '?' at 26. Neither "where" nor "values" is there, but "set" is found at 17, inside the table name, so the query is taken as parameterised. A table name cannot be bound as a JDBC parameter, so whatever advice the rule gives there is of no use. In the new lines "set" is followed by another letter, there is no word boundary, and the query does not count.

I want both faults fixed together. Ignoring case alone would widen the second one, because names like SETTINGS_ would start to qualify as well. Lower-casing the text and keeping the nested IndexOf calls would do exactly that. Checking the neighbouring characters by hand would also need a loop, since the first hit may lie inside a name while a real keyword follows: in select * from whereabouts where id=? the second "where" is the one that matters. A regular expression with word boundaries around the three alternatives says all this in one line and carries on past a false hit by itself.

The expression is a static readonly field, so it is built once for the class. I combine IgnoreCase with CultureInvariant so that the outcome does not depend on the regional settings of the machine running the audit. The test itself moves into a small private method, isParameterized, which replaces the three nested levels and the match flag, whose meaning was inverted: true meant that the query did not match.

The position rules have to survive. A '?' at position 0, or none at all, still never counts, because pos > 0 is checked before Substring is called. Only the text before the first '?' is searched, so a keyword after it still does not help: "SELECT " + column + " FROM t WHERE id=" + id has its first '?' at 7, and nothing before it is a keyword. A keyword directly followed by a bracket, as in values(?, or directly by the '?', still ends at a word boundary and is accepted as before.

Some limits remain. An underscore or digit belongs to a word, so rule_set no longer counts, but a dollar sign does not, so data$set still does, as it does today. A keyword inside quoted SQL text also still counts. I also take it that the query text carries decoded literal values, so that a line break before a keyword is real whitespace; that still has to be checked, because a raw \n would put the letter n directly in front of the word. The query text itself is not altered, only examined.

Tests should pin the upper-case and a mixed-case form of each of the three keywords, the settings_ query as one that yields nothing, the whereabouts query as one that still qualifies, and the lower-case forms as unchanged. A query beginning with a variable and one whose only keyword follows the first '?' should both stay unconsidered.

@@ -2,6 +2,7 @@
 {
 	using System.Collections;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using com.elrevia.sapient.apt;
 	using com.elrevia.sapient.audit.impl;
 	using com.elrevia.sapient.core.plugin.audit;
@@ -25,6 +26,10 @@
 		}
 		
 		private Hashtable queryMap = new Hashtable();
+		
+		// Keywords which introduce a parameter; the word boundaries keep names such as "settings"
+		// from being taken for "set".
+		private static readonly Regex parameterKeyword = new Regex(@"\b(where|values|set)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		
 		/// <summary>
 		/// 	Builds the query text, replacing every non-literal part with '?'
@@ -50,6 +55,20 @@
 			{
 				buf.Append('?');
 			}
+		}
+		
+		/// <summary>
+		/// 	Checks whether the first '?' of the query text stands for a parameter
+		/// </summary>
+		/// <param name="queryString">query text with '?' for every non-literal part</param>
+		/// <returns>true if the query is parameterised</returns>
+		private static bool isParameterized(string queryString)
+		{
+			// A query counts as parameterised when its first '?' comes after the word "where",
+			// "values" or "set", in any letter case; a '?' at position 0 or none at all never
+			// counts.
+			int pos = queryString.IndexOf('?');
+			return pos > 0 && parameterKeyword.IsMatch(queryString.Substring(0, pos));
 		}
 		
 		/// <summary>
@@ -102,32 +121,7 @@
 							getQueryString(arg, buf);
 							string queryString = buf.ToString();
 
-							int pos = queryString.IndexOf('?');
-							bool match;
-							// A query counts as parameterised when its first '?' comes after
-							// "where", "values" or "set"; a '?' at position 0 or none at all never
-							// counts. The keywords are matched case-sensitively.
-							if (pos > 0)
-							{
-								int index = queryString.IndexOf("where");
-								if (index < 0 || index >= pos)
-								{
-									index = queryString.IndexOf("values");
-									if (index < 0 || index >= pos)
-									{
-										index = queryString.IndexOf("set");
-										match = index < 0 || index >= pos;
-									}
-									else
-										match = false;
-								}
-								else
-									match = false;
-							}
-							else
-								match = true;
-							
-							if (!match)
+							if (isParameterized(queryString))
 							{
 								AptObject prev = call;
 								AptObject ancestor;
